Custom maps always live under a fixed per-user folder chosen by platform, so players cannot keep their maps elsewhere, for example in a portable install or on another drive. Starting the game with "-datadir <folder>" should make that folder the base for the CUSTOM map directory.

Start picks `dir_base` from the platform alone. The OSX player gets the Personal folder with "/Documents" swapped for an Application Support path. Every other platform gets LocalApplicationData with "\\BridgeProject" appended. `diretorio` is then built as `dir_base + "//CUSTOM//"`. Nothing a user controls at launch feeds into this, so the map folder can only move by changing the code.

A command-line argument fits better than another public field. An inspector value is fixed when the scene is built, so a player could not change it. `Environment.GetCommandLineArgs` is already reachable through the `System` import, and the file already uses `Environment.GetFolderPath`. I run the check after both platform branches and before `diretorio` is built, so one rule applies on every platform and the existing "//CUSTOM//" suffix stays as it is. I also update the summary on `dir_base`, because it currently says Start always writes the per-user folder there.

I trim trailing '/' and '\\' from the given folder. Otherwise "D:\Maps\" would produce "D:\Maps\//CUSTOM//". If trimming leaves nothing, as with a bare "/", I keep the platform default rather than build the root-relative "//CUSTOM//". The loop stops one element short of the end, so a trailing "-datadir" with no value is ignored and cannot index past the array. The first match wins. A test should pin down four cases: no argument, a value with a trailing separator, a bare separator, and "-datadir" as the last argument.

For example, take a Windows launch with "-datadir D:\Maps\". Today that launch still yields a `diretorio` ending in "...\AppData\Local\BridgeProject//CUSTOM//". With the new lines, `dir_base` becomes "D:\Maps" and `diretorio` becomes "D:\Maps//CUSTOM//". A launch without the argument gives exactly the same paths as before.

@@ -14,7 +14,8 @@
 public partial class Terrenos : MonoBehaviour
 {
 	/// <summary>
-	/// Start overwrites this with the per-user base folder, and diretorio is built from it.
+	/// Start overwrites this with the per-user base folder, or with the folder given after
+	/// "-datadir" on the command line, and diretorio is built from it.
 	/// </summary>
 	public string dir_base = string.Empty;
 
@@ -927,6 +928,21 @@
 			// Appends with a backslash. On Windows this gives a path like
 			// "...\AppData\Local\BridgeProject".
 			dir_base = dir_base + "\\BridgeProject";
+		}
+		// "-datadir <folder>" on the command line replaces the per-user base folder chosen above.
+		// Trailing separators are trimmed, and an empty result keeps the platform default.
+		string[] argumentos = Environment.GetCommandLineArgs();
+		for (int i = 0; i < argumentos.Length - 1; i++)
+		{
+			if (argumentos[i] == "-datadir")
+			{
+				string pasta = argumentos[i + 1].TrimEnd('/', '\\');
+				if (pasta != string.Empty)
+				{
+					dir_base = pasta;
+				}
+				break;
+			}
 		}
 		// Mixes "//" with the separator already in dir_base. On Windows the result ends
 		// "...\BridgeProject//CUSTOM//".
